The TBS prediction returns one percentage array per record. Each array has one entry per clock started so far, but nothing says which day a clock started on, why it started, or when it finished. Someone reading the output cannot tell a clock started by frost during bloom from one started by trauma after petal fall. They also cannot tell a finished clock's 0 from a clock that has barely begun. After a prediction, callers should be able to learn, for each clock, the record where it started, the condition that started it, and the record where it reached 100%, if it did. The percentages themselves must stay exactly as they are.

Predict keeps a list of open heat clocks and, for every record, builds an array with one percentage per clock started so far. A clock starts under one of several conditions. During bloom, it starts when EIP is at least 100 and there is frost or trauma on that day. Also during bloom, it starts when tmin is at or below 28 °F after EIP has reached 100. After bloom has ended, it starts when EIP was reached and there is frost or trauma. When a clock's percentage reaches 100, that record keeps the value and the clock is set to null, so every later record reports 0 for it.

The output carries no trace of where each entry came from. Position j in a record's array is the j-th clock started, but the caller has to work out on which record that clock appeared by scanning for the first array of length j+1. Even then the caller cannot know which condition fired. That would mean re-deriving the bloom and EIP state machine outside the class, which is exactly the logic this class owns. A 0 is also ambiguous. It can mean a clock that was just started and has no degree days yet, or one that finished earlier and was nulled. The class knows all three facts, the start record, the trigger and the completion record, at the moment they happen, and currently throws them away.

I want to keep the return type of Predict unchanged. PredictionModel calls it as a List<int[]> and stores the result, and any change to that shape would ripple outward for no reason. So the extra information goes into a separate public property, ClockStarts, a list with one entry per clock in the same order as the array entries. Entry j of every percentage array then belongs to ClockStarts[j]. I considered returning a richer structure instead of int arrays, or adding an out parameter. The first breaks the existing caller. The second forces every caller to change its call even if it does not care. A property filled by Predict leaves the existing call exactly as it is.

Each entry is a small nested class, ClockStart. It holds RecordIndex, the index into the Records list where the clock started, and Trigger, a nested enum ClockTrigger. It also holds CompletedRecordIndex, which is -1 until the clock reaches 100%. I use the record index rather than a date because the index is what the class itself works with and what lines up with the result list. Any date is reachable through Records[index] by the caller. Nesting both types inside TbsPrediction keeps them from colliding with anything else in the namespace. Their setters are private or internal, so only code in this assembly can fill them.

The trigger values follow the branches that exist today: BloomFrost, BloomTrauma, BloomFreeze, PostBloomFrost and PostBloomTrauma. The bloom branch currently folds frost and trauma into one condition joined by ||. The post-bloom branch does the same. To label them, I split each into two else-if branches, frost first, then trauma. This must not change how many clocks start. The old code starts at most one clock per record, and so does the chain of else-ifs. On a day with both frost and trauma, the old code started one clock. The new code also starts one, labelled as frost. The freeze branch stays where it was, after both frost and trauma, so it still only fires when neither of them did. For the post-bloom branch, (eipReached && FrostOccurred) || (eipReached && TraumaOccurred) is the same as eipReached && (FrostOccurred || TraumaOccurred). Splitting that behind bloomEnded into two ordered else-ifs gives the same set of days.

The three places that call GetHeatClock with TBS_TEMP_LOW and TBS_TEMP_HIGH become five once the conditions are split. Instead of repeating the heat clock construction five times, I add a private StartClock helper. It takes the clock list, the record index and the trigger, adds the heat clock, and appends the matching ClockStart. The two lists therefore cannot drift apart. ClockStarts.Count always equals heatClocks.Count, and that is also the length of the array built for the same record.

Completion is recorded where the clock is already nulled. Inside the percentage loop, when percentages[j] reaches 100, I set ClockStarts[j].CompletedRecordIndex to i just before heatClocks[j] becomes null. That branch only runs while the clock is non-null, so a clock can be marked complete only once and the index is the first record at 100%. The existing comment about nulling stopping accumulation stays true.

ClockStarts is set to a fresh list at the start of every Predict call, right after trauma processing. It is also set in the constructor, so reading it before any prediction gives an empty list rather than null. I replace the list rather than clearing it. A caller that kept the list from an earlier call then still holds that run's data instead of watching it vanish. One consequence is that Predict now writes instance state, so two concurrent Predict calls on the same instance would overwrite each other's ClockStarts. The percentages they return are still independent. The current caller probably creates one TbsPrediction per model run, so this does not bite, but it is worth knowing.

Take a season of four records. Record 0 is Bloom with EIP 50. Record 1 is Bloom with EIP 120 and frost. Record 2 is Bloom with EIP 110, no frost or trauma, and tmin 27 °F. Record 3 is PetalFall with trauma set. Today the result has arrays of length 0, 1, 2 and 3, and nothing more. The clock from record 1 has not accumulated on its own day, so its entry there is probably 0. With the new lines, the percentages are identical. After the call, ClockStarts holds three entries: (1, BloomFrost, -1), (2, BloomFreeze, -1) and (3, PostBloomTrauma, -1).

A second case is one clock whose degree days push CalculateDays to 100 on record 7. Today record 7 shows 100 in that slot, record 8 shows 0, and the caller cannot tell that 0 from an untouched clock. With the change, its entry has CompletedRecordIndex 7, and that settles it.

For edge cases, a season with no bloom record starts no clocks, and ClockStarts is empty alongside empty arrays. A clock that never finishes keeps -1. A clock completing on the very record where it starts would show equal start and completion indices. That is unlikely, since accumulation begins the next day, but the structure handles it.

Tests should pin several things down. The percentage arrays must be unchanged for existing fixtures. ClockStarts.Count must equal the length of the last array. Each trigger value must be produced by a record built for that branch. A day with both frost and trauma during bloom must yield a single BloomFrost entry. CompletedRecordIndex must equal the first index whose entry is 100. A second call to Predict must replace the list rather than append to it.

The header comment gains a sentence describing ClockStarts. The comment above the array construction says which clock entry j belongs to. The other comments remain accurate as they stand.

@@ -2,6 +2,8 @@
  * Tracks several TBS clocks at once. Each qualifying day starts a new clock, and every open clock
  * accumulates each following day's temperatures. Each record gets an array with one percentage per
  * clock started so far. A clock that reaches 100% is replaced by null and reports 0 from then on.
+ * After Predict, ClockStarts tells for each clock the record index where it started, which
+ * condition started it and the record index where it reached 100%, or -1 if it never did.
  * Trauma input is first copied into TraumaEvents flags.
  */
 using System;
@@ -14,16 +16,23 @@
 		private readonly double DEGREE_DAY_THRESHOLD;
 		private readonly Temperature TBS_TEMP_HIGH;
 		private readonly Temperature TBS_TEMP_LOW;
+		/// <summary>
+		/// One entry per clock started by the last call to Predict, in the order of the
+		/// percentage array entries.
+		/// </summary>
+		public List<ClockStart> ClockStarts { get; private set; }
 		public TbsPrediction(ModelContext context, ModelThresholds thresholds)
 		{
 			this.Context = context;
 			this.TBS_TEMP_HIGH = thresholds.TbsTempHigh;
 			this.TBS_TEMP_LOW = thresholds.TbsTempLow;
 			this.DEGREE_DAY_THRESHOLD = thresholds.TbsDevelopmentThreshold.DegDaysF;
+			this.ClockStarts = new List<ClockStart>();
 		}
 		public List<int[]> Predict(List<OutputRecord> Records)
 		{
 			TbsPrediction.ProcessTraumaEvents(Records);
+			this.ClockStarts = new List<ClockStart>();
 			List<int[]> result = new List<int[]>(Records.Count);
 			List<IHeatClock> heatClocks = new List<IHeatClock>();
 			bool bloomStarted = false;
@@ -59,21 +68,30 @@
 					{
 						eipReached = true;
 					}
-					if ((outputRecord.EIP >= 100 && outputRecord.FrostOccurred) || (outputRecord.EIP >= 100 && outputRecord.TraumaEvents.TraumaOccurred))
+					if (outputRecord.EIP >= 100 && outputRecord.FrostOccurred)
 					{
-						heatClocks.Add(this.Context.HeatClock.GetHeatClock(this.TBS_TEMP_LOW, this.TBS_TEMP_HIGH));
+						this.StartClock(heatClocks, i, ClockTrigger.BloomFrost);
+					}
+					else if (outputRecord.EIP >= 100 && outputRecord.TraumaEvents.TraumaOccurred)
+					{
+						this.StartClock(heatClocks, i, ClockTrigger.BloomTrauma);
 					}
 					else if (outputRecord.MinimumTemperature.DegF <= 28.0 && eipReached)
 					{
-						heatClocks.Add(this.Context.HeatClock.GetHeatClock(this.TBS_TEMP_LOW, this.TBS_TEMP_HIGH));
+						this.StartClock(heatClocks, i, ClockTrigger.BloomFreeze);
 					}
 				}
-				else if (bloomEnded && ((eipReached && outputRecord.FrostOccurred) || (eipReached && outputRecord.TraumaEvents.TraumaOccurred)))
+				else if (bloomEnded && eipReached && outputRecord.FrostOccurred)
 				{
-					heatClocks.Add(this.Context.HeatClock.GetHeatClock(this.TBS_TEMP_LOW, this.TBS_TEMP_HIGH));
+					this.StartClock(heatClocks, i, ClockTrigger.PostBloomFrost);
+				}
+				else if (bloomEnded && eipReached && outputRecord.TraumaEvents.TraumaOccurred)
+				{
+					this.StartClock(heatClocks, i, ClockTrigger.PostBloomTrauma);
 				}
 				// Arrays grow over the season. For example, once two clocks exist, every later
-				// record carries two entries, including a 0 for any finished clock.
+				// record carries two entries, including a 0 for any finished clock. Entry j
+				// belongs to the clock described by ClockStarts[j].
 				int[] percentages = new int[heatClocks.Count];
 				for (int j = 0; j < heatClocks.Count; j++)
 				{
@@ -84,6 +102,7 @@
 						{
 							// The record where a clock reaches 100 keeps that value, and nulling
 							// the clock stops any further accumulation.
+							this.ClockStarts[j].CompletedRecordIndex = i;
 							heatClocks[j] = null;
 						}
 					}
@@ -95,6 +114,40 @@
 				result.Add(percentages);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Starts a new heat clock and records where and why it started.
+		/// </summary>
+		private void StartClock(List<IHeatClock> heatClocks, int recordIndex, ClockTrigger trigger)
+		{
+			heatClocks.Add(this.Context.HeatClock.GetHeatClock(this.TBS_TEMP_LOW, this.TBS_TEMP_HIGH));
+			this.ClockStarts.Add(new ClockStart(recordIndex, trigger));
+		}
+		/// <summary>
+		/// The condition that started a clock.
+		/// </summary>
+		public enum ClockTrigger
+		{
+			BloomFrost,
+			BloomTrauma,
+			BloomFreeze,
+			PostBloomFrost,
+			PostBloomTrauma
+		}
+		/// <summary>
+		/// Describes one clock. CompletedRecordIndex stays -1 until the clock reaches 100%.
+		/// </summary>
+		public sealed class ClockStart
+		{
+			public ClockStart(int recordIndex, ClockTrigger trigger)
+			{
+				this.RecordIndex = recordIndex;
+				this.Trigger = trigger;
+				this.CompletedRecordIndex = -1;
+			}
+			public int RecordIndex { get; private set; }
+			public ClockTrigger Trigger { get; private set; }
+			public int CompletedRecordIndex { get; internal set; }
 		}
 		/// <summary>
 		/// Hail, Wind and Frost each set their own flag. Any other value leaves the flags
